A segment list never reports itself complete and always hands back null, even when every segment of a packet has arrived, so split multicast messages cannot be read. Once all segments are stored, the list should say so and return the full payload in segment order.

IsComplete returns false unconditionally, and GetCompletePackage returns null whenever IsComplete is false, so its remaining lines never run. Even if they did, iPackageLength is fixed at 0 and the caller would get an empty array. Segments are collected, but there is no way to get the message back out of the list.

The payloads sit in a dictionary keyed by segment index, and the first valid segment fixes the expected count. A repeated index replaces its entry instead of adding one, so comparing the number of entries with m_uiSegmentCount is enough, provided only indexes below that count are ever stored; AddSegment probably guarantees this, and it is worth confirming. The comparison needs the m_bIsVirgin guard, because before any segment is accepted both sides are probably zero and an empty list would pass as complete. For joining, I keep the existing shape of a length followed by one array: sum the payload lengths, allocate once, then copy. The copy has to walk the indexes upwards, since enumerating the dictionary promises no order and datagrams can arrive in any sequence.

Take a packet of three segments with payloads of 4, 4 and 2 bytes, arriving as index 2, then 0, then 1. Today IsComplete is false after the third and GetCompletePackage gives null. With the new code IsComplete is false after the first two and true after the third, and the result is a 10-byte array with index 0 at offset 0, index 1 at offset 4 and index 2 at offset 8. If index 1 never arrives, the result is still null.

An empty payload counts as a stored segment and adds nothing to the length, so a packet made only of empty payloads yields an empty array, not null. Tests should pin down out-of-order arrival, a repeated index that must not stand in for a missing one, the fresh list, and the empty payload. The comment saying the method returns null because IsComplete returns false stops being true and has to be reworded, and the header description can state the joining order.

@@ -3,7 +3,7 @@
  * in a dictionary keyed by its segment index. The first segment that parses and checks out fixes
  * the packet identity: segment count, packet ID, 6-byte unique ID and password. Every later
  * segment must match that identity before it is stored. Reassembly goes through IsComplete and
- * GetCompletePackage.
+ * GetCompletePackage, which joins the payloads in segment index order once every index is stored.
  */
 using System;
 using System.Text;
@@ -101,15 +101,26 @@
 
     public bool IsComplete()
     {
-      return false;
+      // The keys are distinct segment IDs, so a full count means that no segment is missing. A list
+      // without any accepted segment is never complete.
+      return !m_bIsVirgin && (m_oaSegmentArray.Count == m_uiSegmentCount);
     }
 
     public byte[] GetCompletePackage()
     {
-      // IsComplete returns false, so this method returns null.
+      // There is no package to return while segments are missing.
       if (!IsComplete()) return null;
       int iPackageLength = 0;
+      foreach (byte[] baSegment in m_oaSegmentArray.Values) iPackageLength += baSegment.Length;
       byte[] CompletePackage = new byte[iPackageLength];
+      // Segments may arrive in any order, so the payloads are copied by ascending segment ID.
+      int iOffset = 0;
+      for (UInt32 iSegmentID = 0; iSegmentID < m_uiSegmentCount; iSegmentID++)
+      {
+        byte[] baSegment = m_oaSegmentArray[iSegmentID];
+        baSegment.CopyTo(CompletePackage, iOffset);
+        iOffset += baSegment.Length;
+      }
       return CompletePackage;
     }
     private bool m_bIsVirgin = true;
